A dungeon event row can show or report data left over from an earlier call. When a row that already has a task info is given none, its status text changes, but the row still hands the old task info to the window, which picks the action button from it. When the state label is missing, the task info is never kept. A difficulty or task status that has no text leaves the previous wording on the label. The row should always report the task info it was last given, including none, and show a blank label where no text exists.

The row has two jobs in SetState: it shows a status text, and it keeps the task info that the window later reads through aTaskInfo. The two can drift apart today. The assignment to m_aTaskInfo sits inside the check for the label and inside the check for a non-null argument, so it runs only when both hold, while the text has its own branch for null.

The null case is the most harmful. With a null argument, SetState writes text 90094552 to the label and does nothing to m_aTaskInfo. If an earlier call stored an info, the label now says that there is no task, and aTaskInfo still returns the old one. The comments on the field and in the else branch describe this openly, but describing it does not make it right, because the two outputs of one call contradict each other.

This matters outside the row. The window's selection handler checks aTaskInfo for null and then switches on its eStatus, and the property's comment says that this chooses the action button. A stale info therefore probably leads to a button that fits the previous task state. The player would read one status on the row and be offered an action for another.

The missing label is a quieter form of the same fault. If m_uiLabelEventState is not assigned in the prefab, SetState does nothing at all, so aTaskInfo stays null even for an accepted task. A purely visual field should not decide whether the row's data is kept. The window needs the info whether or not a label exists to show it.

The labels have a related gap. The switch on eStatus handles Can and Accept only, so any other status stores the info and leaves the text untouched. The difficulty block in Setup behaves the same way: it compares difficulty with 1, 2 and 3, and for any other value it writes nothing. In both places the label keeps whatever an earlier call wrote, or the text saved in the prefab if there was no earlier call.

Take a row that first receives an info whose eStatus is Accept and then receives null. Under the present lines, the label goes from text 90094553 to text 90094552, but aTaskInfo still returns the accepted info. Under the new lines the label makes the same two steps, and aTaskInfo returns null after the second call. The handler's null check then sees the same situation that the label describes.

For difficulty, take a row set up with an event of difficulty 3 and then with one of difficulty 4. Today the first call writes text 90094097 and the second call matches none of the three comparisons, so the new event is shown with the old event's wording. With the new lines the second call writes an empty string. Difficulties 1, 2 and 3 still give texts 90094095, 90094096 and 90094097, so every value that has a text shows the same one as before.

The fix for the stored info is to assign m_aTaskInfo unconditionally as the first statement of SetState. The alternative that the code suggests is to set it to null in the else branch, but that would repair only the null case and leave the info dependent on the label. A single assignment ahead of the label check covers both faults, and it gives the property a rule that is easy to state: it returns what the latest call passed.

For the texts, I want each label to be written exactly once per call, with a value for every input. I could put a default case in the status switch and a final else in the difficulty block, but then the assignment to the label would still be repeated in every branch, and a branch added later could forget it again. Two small private helpers, GetDifficultyText and GetStateText, return the text instead. The compiler then insists that every path returns something, which is the property that the present code lacks.

An empty string is the right result for a value without a text. I have no string ID for such a status or difficulty, and reusing one of the existing texts would state something false about the event. Restoring the prefab's own text is another option, but that is probably only a layout placeholder, and the row would have to remember it. A blank label claims nothing. It does mean that a fresh row with an unknown value now shows a blank where the prefab text used to remain, and I accept that as part of the wanted behaviour.

GetDifficultyText takes the whole DungeonEventData rather than a number. That way the helper switches on the difficulty member directly, as the comparisons do now, and does not force a particular integer type on it. It needs no null check, because Setup already reads aDungeonEventData.difficulty at the point where the helper is called. GetStateText does need to accept null, since null is a regular input with its own text, so it tests for that before it reads eStatus.

I considered having Setup clear the stored task info as well, because a new event makes the old info doubtful. I leave that out. The window calls Setup and then SetState for each row, so the unconditional assignment already brings the info up to date. Clearing it in Setup would also make the order of the two calls matter, since a SetState call made first would lose its info. Keeping SetState as the only writer of m_aTaskInfo is simpler to reason about.

Nothing changes in the signatures, so the window's calls still compile as they are. On a fresh row with the label in place, the null, Can and Accept cases give the same text and the same aTaskInfo as today. Several comments do become false, though: the one on the field says that a null does not clear it, and the one on the property says only that nothing was stored. Both have to state the new rule, and the description at the top of the class should mention the blank label.

A test should pin down the sequences, since a single call on a fresh row hides most of the problem. It should pass an info and then null and expect aTaskInfo to be null with text 90094552 on the label. It should call SetState without a label and expect the info to be returned. It should follow Accept with a status other than Can or Accept and expect a blank label with the new info stored. Finally, it should follow difficulty 3 with difficulty 4 and expect a blank difficulty label.

@@ -3,7 +3,8 @@
  * difficulty sprite, and SetState shows a status text and keeps the task info that the owning
  * window reads through aTaskInfo. Init wires the toggle's click to EventSelectEvent, passing the
  * row itself, and starts the toggle unselected; SetSelect turns it on without raising the
- * callback.
+ * callback. A difficulty or status that has no text shows an empty label, and aTaskInfo always
+ * reflects the latest SetState call, also when that call gave null.
  */
 namespace RENLABEX.Ui
 {
@@ -69,8 +70,8 @@
         private DungeonEventData m_aDungeonEventData;
 
         /// <summary>
-        /// Stored only by SetState, when the state label exists and a non-null info is given; a
-        /// later call with null does not clear it.
+        /// Stored only by SetState, on every call and whether or not the state label exists; a
+        /// call with null clears it.
         /// </summary>
         private CTaskInfo m_aTaskInfo;
         #endregion
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Read by the window to choose which action button to show; null means no task info was
-        /// stored.
+        /// Read by the window to choose which action button to show; null means that the latest
+        /// SetState call gave no task info, or that SetState has not been called yet.
         /// </summary>
         public CTaskInfo aTaskInfo
         {
@@ -156,22 +157,8 @@
 
                 if (m_uiLabelEventDifficuly != null)
                 {
-                    // Only difficulties 1, 2 and 3 have a text; any other value leaves the label
-                    // as it was.
-                    if (aDungeonEventData.difficulty == 1)
-                    {
-                        m_uiLabelEventDifficuly.text = CTools.GetTextByStrID(90094095);
-                    }
-
-                    if (aDungeonEventData.difficulty == 2)
-                    {
-                        m_uiLabelEventDifficuly.text = CTools.GetTextByStrID(90094096);
-                    }
-
-                    if (aDungeonEventData.difficulty == 3)
-                    {
-                        m_uiLabelEventDifficuly.text = CTools.GetTextByStrID(90094097);
-                    }
+                    // Always written, so that the text of an earlier event never stays behind.
+                    m_uiLabelEventDifficuly.text = GetDifficultyText(aDungeonEventData);
                 }
 
                 if (m_uiSpriteDifficuty != null)
@@ -188,34 +175,57 @@
         }
 
         /// <summary>
+        /// 难度文本: only difficulties 1, 2 and 3 have a text, and any other value gives an empty
+        /// string.
+        /// </summary>
+        private static string GetDifficultyText(DungeonEventData aDungeonEventData)
+        {
+            switch (aDungeonEventData.difficulty)
+            {
+                case 1:
+                    return CTools.GetTextByStrID(90094095);
+                case 2:
+                    return CTools.GetTextByStrID(90094096);
+                case 3:
+                    return CTools.GetTextByStrID(90094097);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 设置状态
         /// </summary>
         public void SetState(CTaskInfo aTaskInfo)
         {
-            // When the state label is missing, nothing happens, and aTaskInfo is not stored
-            // either.
+            // Stored before the label check and also when null, so that aTaskInfo always belongs
+            // to the latest call.
+            m_aTaskInfo = aTaskInfo;
             if (m_uiLabelEventState != null)
             {
-                if (aTaskInfo != null)
-                {
-                    m_aTaskInfo = aTaskInfo;
-                    // Statuses other than Can and Accept keep the stored info but leave the text
-                    // unchanged.
-                    switch (aTaskInfo.eStatus)
-                    {
-                        case E_TaskStatus.Can:
-                            m_uiLabelEventState.text = CTools.GetTextByStrID(90094554);
-                            break;
-                        case E_TaskStatus.Accept:
-                            m_uiLabelEventState.text = CTools.GetTextByStrID(90094553);
-                            break;
-                    }
-                }
-                else
-                {
-                    // A null info gets its own text, while any info stored earlier is kept.
-                    m_uiLabelEventState.text = CTools.GetTextByStrID(90094552);
-                }
+                m_uiLabelEventState.text = GetStateText(aTaskInfo);
+            }
+        }
+
+        /// <summary>
+        /// 状态文本: a null info has its own text, and a status other than Can and Accept gives an
+        /// empty string.
+        /// </summary>
+        private static string GetStateText(CTaskInfo aTaskInfo)
+        {
+            if (aTaskInfo == null)
+            {
+                return CTools.GetTextByStrID(90094552);
+            }
+
+            switch (aTaskInfo.eStatus)
+            {
+                case E_TaskStatus.Can:
+                    return CTools.GetTextByStrID(90094554);
+                case E_TaskStatus.Accept:
+                    return CTools.GetTextByStrID(90094553);
+                default:
+                    return string.Empty;
             }
         }
         #endregion
